The terminal filters can pick a panel, its lines or its device links only for one panel code at a time. Devices, and the links found through a device, likewise take a single code. Template settings can already be fetched for a whole set of panels, so a screen that shows several panels has to repeat every other lookup once per panel. I want to select panels, panel lines, panel-device links and devices for a set of codes in one filter, under the same deleted-row and company rules as the single-code lookups. Existing lookups must keep behaving as they do.

The need shows in the shape of the predicates. CarregarPainelPorCodigo compares s.Codigo with one integer, CarregarPainelLinhasPorCodigoPainel and CarregarPainelDispositivoPorCodigoPainel compare s.CodigoPainel with one integer, and CarregarPainelPorCodigoDispositivo does the same on the device side. Each call yields a specification that can describe the rows of one code and no more, so a caller holding five panel codes needs five specifications and, most likely, five trips to the database.

The program already works with sets of panels. The data services pass a codigosPaineis collection to CarregarConfiguracaoTemplatePaineis, and one of them also asks for all panels through CarregarTodosPaineis. Template settings therefore come back for many panels at once, while the panels' lines and device links have no equivalent. I am closing that gap for the entities around a panel, and leaving the configuration entities alone because they hang off a configuration code and not off a panel.

The new filters are CarregarPaineisPorCodigos, CarregarPainelLinhasPorCodigosPaineis, CarregarPainelDispositivosPorCodigosPaineis, CarregarPaineisPorCodigosDispositivos, CarregarDispositivosPorCodigos and CarregarDispositivosPorEmpresaECodigos. Each takes a List<int> and tests membership with Contains in place of the equality. Everything else in the predicate copies its single-code counterpart, which is the property I care about most: moving a loop over to the list form must not change which rows count.

That rule decides the deleted-row check in each case. CarregarPainelPorCodigo requires (int)s.Apagado == 0, so the list version for panels requires it too, and the two device filters do the same with d.Apagado. The line and link lookups have no such condition, so their list versions have none either. Adding one there would look tidy, but it would make the many-panel answer differ from the sum of the one-panel answers, and that is a separate decision.

Devices get two filters for a reason. CarregarDispositivosPorEmpresaECodigo joins the company and the code, so a code owned by another company matches nothing, and the panel-saving command relies on that form. A list is more likely than a single value to mix companies, so the company condition has to survive in the list form. A listing of all panels, on the other hand, has no single company to pass, so a version on codes alone is also useful.

Take panel codes 3, 5, 5 and 9, where panel 9 is marked deleted. Today CarregarPainelPorCodigo has to be called for each distinct code: 3 matches its panel, 5 matches its panel, and 9 matches nothing because of Apagado. With CarregarPaineisPorCodigos the whole list goes into one specification, which matches panels 3 and 5. The repeated 5 has no effect, since membership is either true or false for a row, and 9 is still left out.

For links, suppose the rows pair panel 3 with device 11, panel 5 with devices 11 and 12, and panel 8 with device 12. CarregarPainelDispositivoPorCodigoPainel(5) matches two rows, and getting panel 3 as well takes a second specification. CarregarPainelDispositivosPorCodigosPaineis with 3 and 5 matches three rows at once. From the other side, CarregarPaineisPorCodigosDispositivos with only 12 matches the rows of panels 5 and 8, exactly what CarregarPainelPorCodigoDispositivo(12) matches now.

I considered changing the existing methods to accept a list, but callers pass a plain integer and would stop compiling. Overloads under the same names would compile, yet a call to CarregarPainelPorCodigo that may bring back many panels reads wrongly, and CarregarConfiguracaoTemplatePaineis already sets the habit of a separate name for the set version. Joining several single-code specifications with a logical or is another route, but the predicate would grow with every code, and whether the specification type offers such a combination still has to be checked.

An empty list matches nothing, which is the right reading of a request for no panels. It must not turn into a request for every panel, so I add no special case for it. A null list is not a meaningful argument; building the specification would succeed and evaluating it would fail, and I leave that as the natural consequence. Very long lists are probably limited by the database provider, so a caller with thousands of codes should split them.

Two traits of the list form deserve a word in the comment at the top. The lambda captures the list itself and takes no copy, so changing the list between building the specification and evaluating it changes the result. The order of the codes also carries no meaning for the order of the rows. A caller that wants one link per panel has to group by CodigoPainel; taking the first row, which is reasonable after a lookup for one panel, would silently ignore the other panels.

There is one compile-time point to watch. Equality between a column and an integer also accepts a nullable column, whereas Contains on a List<int> needs a plain integer. These codes are probably plain integers, as keys and mandatory references usually are, and the build confirms it at once. No new import is needed for any of this, and the single-code methods keep their names, parameters and predicates.

Tests should pin down the equivalence: for a fixed set of rows, each list filter matches the union of what its single-code counterpart matches for the same codes. They should also cover an empty list, a repeated code, a deleted panel and a deleted device inside the list, and a device of another company, which the company version must exclude and the other must keep. Running at least one of them against the real data provider is worthwhile, because an in-memory check cannot show that Contains is translated properly for each entity.

@@ -6,6 +6,11 @@
  * active. A few filters skip that check, so read each predicate before reusing one in place of
  * another. Nothing here runs a query; callers hand the returned specification to whatever
  * evaluates it.
+ *
+ * Some filters take a list or array of codes instead of a single one, and match every row whose
+ * code appears in it. An empty list matches nothing, repeated codes change nothing, and the order
+ * of the codes says nothing about the order of the result. The list is captured and not copied,
+ * so changing it before the specification is evaluated changes what the filter matches.
  */
 using Contexto.Terminais.Entidades;
 using Dominio.Geral.Especificacoes;
@@ -37,6 +42,23 @@
             return new EspecificacaoDireta<DispositivosTerminal>(d => d.CodigoEmpresa == codigoEmpresa && d.Codigo == codigoDispositivo && (int)d.Apagado == 0);
         }
 
+        public static IEspecificacao<DispositivosTerminal> CarregarDispositivosPorCodigos(List<int> codigosDispositivos)
+        {
+            // List version of CarregarDispositivosPorCodigo: deleted devices are left out even when
+            // their code is in the list. The company is not checked, so the devices found may
+            // belong to several companies. Use CarregarDispositivosPorEmpresaECodigos to stay
+            // within one.
+            return new EspecificacaoDireta<DispositivosTerminal>(d => codigosDispositivos.Contains(d.Codigo) && (int)d.Apagado == 0);
+        }
+
+        public static IEspecificacao<DispositivosTerminal> CarregarDispositivosPorEmpresaECodigos(int codigoEmpresa, List<int> codigosDispositivos)
+        {
+            // List version of CarregarDispositivosPorEmpresaECodigo. Codes in the list that belong
+            // to another company, or to a deleted device, match nothing. The result can therefore
+            // hold fewer devices than the list holds codes.
+            return new EspecificacaoDireta<DispositivosTerminal>(d => d.CodigoEmpresa == codigoEmpresa && codigosDispositivos.Contains(d.Codigo) && (int)d.Apagado == 0);
+        }
+
         public static IEspecificacao<Template> CarregarTemplatesPorEmpresa(int codigoEmpresa)
         {
             // Filters on company alone. Templates carry no deleted-flag check here.
@@ -78,10 +100,25 @@
             return new EspecificacaoDireta<PainelDispositivos>(s => s.CodigoDispositivo == codigoDispositivo);
         }
 
+        public static IEspecificacao<PainelDispositivos> CarregarPaineisPorCodigosDispositivos(List<int> codigosDispositivos)
+        {
+            // List version of CarregarPainelPorCodigoDispositivo. It returns the links and not the
+            // panels themselves, so a panel linked to two devices of the list appears twice. As in
+            // the single-code filter, no deleted flag is checked.
+            return new EspecificacaoDireta<PainelDispositivos>(s => codigosDispositivos.Contains(s.CodigoDispositivo));
+        }
+
         public static IEspecificacao<Paineis> CarregarPainelPorCodigo(int codigoPainel)
         {
             // A panel matches only when its code is equal and its Apagado flag casts to 0.
             return new EspecificacaoDireta<Paineis>(s => s.Codigo == codigoPainel && (int)s.Apagado == 0);
+        }
+
+        public static IEspecificacao<Paineis> CarregarPaineisPorCodigos(List<int> codigosPaineis)
+        {
+            // List version of CarregarPainelPorCodigo. A deleted panel is left out even when its
+            // code is in the list, so callers should not expect one panel for each code.
+            return new EspecificacaoDireta<Paineis>(s => codigosPaineis.Contains(s.Codigo) && (int)s.Apagado == 0);
         }
 
         /// <summary>
@@ -104,6 +141,13 @@
             return new EspecificacaoDireta<PainelLinha>(s => s.CodigoPainel == codigoPainel);
         }
 
+        public static IEspecificacao<PainelLinha> CarregarPainelLinhasPorCodigosPaineis(List<int> codigosPaineis)
+        {
+            // List version of CarregarPainelLinhasPorCodigoPainel. The lines of all the panels come
+            // back together, so group them by CodigoPainel to tell which panel each one belongs to.
+            return new EspecificacaoDireta<PainelLinha>(s => codigosPaineis.Contains(s.CodigoPainel));
+        }
+
         public static IEspecificacao<TemplateConfig> CarregarTemplateConfigPadraoDoTemplate(int codigoTemplate)
         {
             // Only configurations whose Customizado flag casts to 0 match. This picks the
@@ -122,6 +166,14 @@
             return new EspecificacaoDireta<PainelDispositivos>(s => s.CodigoPainel == codigoPainel);
         }
 
+        public static IEspecificacao<PainelDispositivos> CarregarPainelDispositivosPorCodigosPaineis(List<int> codigosPaineis)
+        {
+            // List version of CarregarPainelDispositivoPorCodigoPainel. Taking only the first row
+            // would ignore the other panels, so group the links by CodigoPainel instead.
+            // CarregarPaineisPorCodigosDispositivos searches the same type through the device side.
+            return new EspecificacaoDireta<PainelDispositivos>(s => codigosPaineis.Contains(s.CodigoPainel));
+        }
+
         public static IEspecificacao<Linha> CarregarLinhasAtivaNaoApagado()
         {
             // The flags are plain strings, so a line matches only when Ativo is exactly "T" and
